The key validation event is only ever tested with the page posting vMODE as "ins", and only against a table holding one row. Nothing checks that it answers the version actually typed when several exist, or that it behaves the same when the page is already in update mode.

KeyEvent posts the validation event for VERSIONID with the three key fields and a fixed vMODE of "ins". The one test in JobTests that uses it resets the table to a single row, 5/202401/1. It checks that the answer carries that row's values and reports Gx_mode UPD. So two things go unchecked. First, an answer that ignored versionid would still pass, because only one row exists. Second, the page sends vMODE "upd" once a record is loaded, and that case is never posted.

I want KeyEvent to accept the mode to send, as an optional last parameter that defaults to "ins". RuleTests calls JobTests.KeyEvent("5", "202401", "1"), and that call must keep compiling and keep posting "ins". A default value does that. I could write a second helper for the update case, but it would only copy the dictionary, so one parameter is the smaller step. The comment inside KeyEvent says vMODE is sent as "ins". I reword it so it stays true.

The new case resets two versions of policy 5, as the delete test does. Reset stores the certificate as C followed by polizaid, a dash and versionid, which the other tests read back as C5-2 and C9-1. The case asks for version 2 once with "ins" and once with "upd". Each time it expects the A and Z certificate values to be C5-2 and Gx_mode to be UPD. Today KeyEvent("5", "202401", "1") posts vMODE=ins and answers C5-1. With the change, KeyEvent("5", "202401", "2", "upd") posts vMODE=upd and must answer C5-2, not C5-1. That shows the lookup uses the full key and does not depend on the mode the page sends.

I don't assert the date or the amounts for version 2. The existing tests show those values only for the first version Reset stores, so pinning them here would be a guess. I place the new case just before the existing validation test so the two sit together. The existing [Fact] attribute then belongs to the new method, and the old test gets its own.

@@ -163,6 +163,21 @@
       }
 
       [Fact]
+      public void KeyValidationEvent_AnswersTheTypedVersion_InEitherMode( )
+      {
+         // Two versions of policy 5: the answer must carry the version asked for, whether the
+         // page posts vMODE as "ins" or, with a record already loaded, as "upd".
+         Db.Reset( 5, "202401", 1, 5, "202401", 2);
+         foreach ( string mode in new[] { "ins", "upd" } )
+         {
+            string answer = KeyEvent( "5", "202401", "2", mode);
+            Assert.Contains( "\"A173poliza_contabilizadacertificado\":\"C5-2\"", answer);
+            Assert.Contains( "\"Z173poliza_contabilizadacertificado\":\"C5-2\"", answer);
+            Assert.Contains( "\"Gx_mode\":\"UPD\"", answer);
+         }
+      }
+
+      [Fact]
       public void KeyValidationEvent_AnswersTheStoredRecord( )
       {
          Db.Reset( 5, "202401", 1);
@@ -186,11 +201,12 @@
       /// Posts the validation event named for the VERSIONID field with only the three key fields
       /// and no _EventName, and returns the response body itself, not a Page.
       /// </summary>
-      public static string KeyEvent( string polizaid, string periodo, string version )
-      {
-         // vMODE is sent as "ins"; with a stored record the answer still reports UPD.
+      public static string KeyEvent( string polizaid, string periodo, string version, string mode = "ins" )
+      {
+         // vMODE is sent as "ins" unless another mode is given; with a stored record the answer
+         // still reports UPD.
          return Page.Post( new System.Collections.Generic.Dictionary<string, string> {
-            { "_AjaxEvent", "VALID_POLIZA_CONTABILIZADAVERSIONID" }, { "vMODE", "ins" },
+            { "_AjaxEvent", "VALID_POLIZA_CONTABILIZADAVERSIONID" }, { "vMODE", mode },
             { Page.FieldPrefix + "POLIZAID", polizaid }, { Page.FieldPrefix + "PERIODOCONTABLE", periodo }, { Page.FieldPrefix + "VERSIONID", version } });
       }
    }
